An audit record can only hand out its stock adjustments as finished SQL text with Movement and Stock_Id written into it. Every movement is therefore a different statement, so a command cannot be prepared in the way the audit insert is. On .NET Framework a fractional Movement can also lose its last digits on the way into the text. We want the plain, sales order and package adjustments to be available bound to a prepared command with numeric values as well. A zero sales order movement should report that there is nothing to run and leave the command alone. The existing strings must stay exactly as they are.

The class treats its two jobs differently. The header says the record is bound to a prepared OleDb insert, while the stock side only produces SQL text. SqlStockAdjustment and both branches of SqlStockAdjustmentOnSalesOrder turn Movement and Stock_Id into invariant-culture strings and join them into an Update. That is correct as far as locale goes, but the values are frozen into the statement before any command sees it.

Two things follow from that. The first is that no two adjustments share a statement unless they share both numbers, so preparing one is pointless. The second is precision. Default formatting of a double on .NET Framework keeps 15 significant digits, so the text may not carry the same value the property holds. Newer runtimes print a string that round-trips, so how much this matters depends on the runtime the service targets, which still has to be checked.

A concrete case is a Movement computed as 0.1 + 0.2 on Stock_Id 1042. The double is 0.30000000000000004, but on .NET Framework the present text reads "quantity = quantity + 0.3". With a bound value the statement is "quantity = quantity + ?" and the parameter carries the double itself. The difference is tiny for one row, but a stock quantity is a running sum, and I prefer it to be fed the number the record actually holds.

I could switch the formatting to a round-trip specifier and leave everything else alone. That would cure the digits but not the one-off statements, and it would alter the strings that callers get today. Replacing the string methods outright is no better, because transaction-writing code probably executes those strings directly. So the strings stay, and binding methods sit beside them, taking an OleDbCommand as the insert side does.

What I do not want is a second copy of each Update that can drift from the first. Each statement therefore gets a single private builder that takes the movement and the stock id as strings. The text methods pass the formatted numbers and the binding methods pass question marks, so the column list, the Now() stamp and the where clause exist once per statement. For the text methods the output is character for character what it is now: Movement -3 on 1042 still gives "quantity = quantity + -3" with the same tail.

OLE DB matches parameters by position, which makes the sales order case the one to be careful with. The non-package update uses the movement twice, once added to quantity and once subtracted from salesorder_qty, so Movement has to be bound twice before Stock_Id. With Movement -2 on 1042 the values in order are -2, -2 and 1042, and the effect matches today's text: quantity falls by 2 and salesorder_qty rises by 2. The package update has a single movement marker, so Movement 4 binds 4 and then 1042. A shared binding helper takes the number of movement markers, clears old parameters first so the command can be reused, and prepares at the end.

Zero needs a decision. The sales order text method returns an empty string for it, and callers must read that as nothing to run. A binding method has no string to return, so it returns false and does not touch the command, and true once the command is ready. The caller must honour that result, because a reused command may still hold an earlier statement; I say so in a comment. The plain adjustment has no zero check today and still produces an update that refreshes date_modified, so its bound form does the same rather than introducing a new rule.

Existing users are unaffected. The service builds Audit objects for docket, sales order and layby lines, and the database helper assigns Audit_Id; none of that depends on how the adjustments are produced. No public signature changes and nothing new needs importing. The header comment mentions only adjustment strings, so it has to describe the bound form too. Moving the write path over to the bound methods is a separate step, and until then the live behaviour is the same.

Tests should first pin the three existing strings exactly, including the empty one for zero. For the bound forms they should check the statement text, the parameter count and the order of values: two parameters for the plain and package updates, three for the ordinary sales order update. A zero sales order movement should return false with the command's text and parameters intact. Prepare needs an open connection, so the successful cases probably belong in a test against a real database, where a fractional Movement can also be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one stock movement record and binds it to a prepared OleDb insert. It also builds SQL text
- * that applies its Movement to the matching Stock row. The insert and the adjustment strings are
- * independent of each other, and the adjustment strings read only Movement and Stock_Id.
+ * that applies its Movement to the matching Stock row, or binds the same update to a prepared
+ * command. The insert and the adjustments are independent of each other, and the adjustments read
+ * only Movement and Stock_Id.
  */
 using System;
 using System.Data.OleDb;
@@ -55,22 +56,64 @@
             // Invariant culture keeps the decimal point a dot whatever the locale. Movement -3 on
             // Stock_Id 1042 gives "quantity = quantity + -3 ... where stock_id = 1042", which
             // lowers stock by 3.
-            return "Update Stock set quantity = quantity + " +  Movement.ToString(CultureInfo.InvariantCulture) + ", date_modified = Now() where stock_id = " + Stock_Id.ToString(CultureInfo.InvariantCulture);
+            return StockAdjustmentStatement(Movement.ToString(CultureInfo.InvariantCulture), Stock_Id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void AddSqlStockAdjustmentParameters(OleDbCommand command)
+        {
+            // Same update as SqlStockAdjustment, with the values bound instead of written as text.
+            BindStockStatement(command, StockAdjustmentStatement("?", "?"), 1);
+        }
+
+        private static string StockAdjustmentStatement(string movement, string stockId)
+        {
+            return "Update Stock set quantity = quantity + " + movement + ", date_modified = Now() where stock_id = " + stockId;
         }
         
         public string SqlStockAdjustmentOnSalesOrder(bool isPackage = false)
         {
             // A zero movement yields an empty string, which callers must treat as nothing to run.
             if (Movement == 0) return string.Empty;
+
+            return SalesOrderStatement(isPackage, Movement.ToString(CultureInfo.InvariantCulture), Stock_Id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public bool AddSqlStockAdjustmentOnSalesOrderParameters(OleDbCommand command, bool isPackage = false)
+        {
+            // False means there is nothing to run. The command is left untouched and may still hold
+            // an earlier statement, so callers must not execute it.
+            if (Movement == 0) return false;
+
+            BindStockStatement(command, SalesOrderStatement(isPackage, "?", "?"), isPackage ? 1 : 2);
+            return true;
+        }
+
+        private static string SalesOrderStatement(bool isPackage, string movement, string stockId)
+        {
+            // movement and stockId are either formatted numbers or parameter markers.
             
             // For a package, only the sales-order quantity is reduced by Movement. Movement 4
             // gives "salesorder_qty - 4" and leaves quantity alone.
             if (isPackage) 
-                return "Update Stock set salesorder_qty = salesorder_qty - " + Movement.ToString(CultureInfo.InvariantCulture) + ", date_modified = Now() where stock_id = " + Stock_Id.ToString(CultureInfo.InvariantCulture);
+                return "Update Stock set salesorder_qty = salesorder_qty - " + movement + ", date_modified = Now() where stock_id = " + stockId;
                 
             // Otherwise the same amount moves between the two columns. Movement -2 makes quantity
             // fall by 2 and salesorder_qty rise by 2, since subtracting -2 adds 2.
-            return $"Update Stock set quantity = quantity + {Movement.ToString(CultureInfo.InvariantCulture)}, salesorder_qty = salesorder_qty - {Movement.ToString(CultureInfo.InvariantCulture)}, date_modified = Now() where stock_id = {Stock_Id.ToString(CultureInfo.InvariantCulture)}";
+            return $"Update Stock set quantity = quantity + {movement}, salesorder_qty = salesorder_qty - {movement}, date_modified = Now() where stock_id = {stockId}";
+        }
+
+        private void BindStockStatement(OleDbCommand command, string statement, int movementMarkers)
+        {
+            // Binding is by position: Movement once for each of its markers, then Stock_Id for the
+            // where clause.
+            command.Parameters.Clear();
+            command.CommandText = statement;
+
+            for (int i = 0; i < movementMarkers; i++)
+                command.Parameters.Add("@Movement" + i, OleDbType.Double).Value = Movement;
+            command.Parameters.Add("@Stock_Id", OleDbType.Double).Value = Stock_Id;
+
+            command.Prepare();
         }
     }
 }
